The matcher treats a letter whose case has changed exactly like a wrong letter. When a sentence is re-capitalised or a word is put in capitals after its context was recorded, the right place is scored as badly as unrelated text, and for a long selection it may never be scored at all.

Callers should be able to ask, when they set up a matcher, for case changes to count as a much smaller difference. Text in the expected case must still score better. Unless a caller asks for this, scoring has to remain as it is today.

The scoring loop has only two answers for a pair of characters. If contextChar equals current[j - 1], the value is carried over from the diagonal at no cost. Otherwise the best of three options is taken: 2 points for a step along either string, or 3 points for a substitution. Nothing separates "t" against "T" from "t" against "q"; both are simply unequal.

That hurts because capitalisation is one of the most ordinary things to change in running text. If a phrase is moved to the start of a sentence, or a name is set in capitals, a reader still sees the same words. The matcher sees a row of wrong letters, and a worse place that happens to keep its case can come out ahead of the right one.

Take a context of "Lord" and a current text of "LORD". The first letter is free and the other three are substitutions at 3 points each, so the cheapest alignment loses 9 points; deleting and reinserting those letters would lose 12. With case changes tolerated, each of the three costs 1, and the loss is 3. For "the" against "The" the loss goes from 3 points to 1. With the option off, both totals stay at 9 and 3, because the substitution cost is still 3.

There is a second obstacle for long selections. In both sweet spot searches a location is only scored if the character found there occurs in the start, or the end, of the selection, and that check uses a case-sensitive Contains. If the start of the selection is "in the beg" and the text has "In the beg", the character at the right location is "I", which is not among those ten characters. The location is passed over without calling MatchingScore. A gentler penalty alone would never reach it, so the check has to follow the same rule. Once it does, the location is scored with a single case change, a loss of 1 point.

The obvious alternative is to convert all the strings to one case before matching. That is shorter, but it throws away information: a text holding both "Lord" and "LORD" would then offer two equally good places for the selection "Lord", and only the surroundings or the distance could decide. I would rather keep the difference in the score, so that the spelling with the expected case keeps a small lead and the other one stays a strong candidate.

That settles the size of the penalty. It has to be above 0, or exact case has no advantage, and it should be below the 2 points for an insertion or deletion, since a case change is a slighter difference than a missing letter. With integer points, 1 is the only value that fits. Three case changes then weigh as much as one wrong letter, which seems a fair balance to me. I name both costs as constants beside the weights, because the 3 now has a companion and the pair should be read together.

The comparison itself works on one character at a time, by putting both into upper case with the invariant culture. Using the current culture would let the same text match differently on two machines, which is a poor property for something that relocates saved positions. Working per character also means no string changes its length, so indices into the text stay valid. The price is that a letter whose capital form takes two characters gets no special treatment and is still scored as an ordinary difference. I accept that.

The option belongs in the constructor next to the other behaviour switches, stored in a readonly field like them. I make it the last parameter with a default of false. ContextMatcher constructs this class in two places, and both calls keep compiling and keep the strict scoring. Whether ContextMatcher should offer the choice to its own callers is a separate decision; this only makes it available here.

QuickMatch and VeryQuickMatch probably look for the contexts literally, and I leave them alone. A literal hit is still the best possible answer, and when case has changed they should simply fail, after which ContextMatcher can go on to ThoroughMatch, where the scores matter. One consequence is worth stating in the constructor's documentation: the tolerance concerns the scored search only, so a caller that stops after the quick attempts gains nothing from it.

With the option on, a score can only stay equal or rise, because the loop takes a maximum and one of its inputs has become cheaper. Equal characters still take the first branch and cost nothing. The character check in the sweet spot searches lets more locations through, so somewhat more scoring is done for long selections. With the option off, the check reduces to whether the exact character occurs in the string, which is the same question Contains answers for a one-character substring. The length conditions around it are kept in the same order, so the character is only read after the index has been checked.

The summary of MatchingScore says that substitutions cost 3 points, which is no longer the whole truth, so it needs to mention the cheaper case. The comments in the two sweet spot searches describe the containment the wrong way round, speaking of the selection's character being contained in the text, and since I am touching that rule I word it as what is really tested.

Tests should pin down three things. With the default, a text differing in case must give the same score and position as now. With the option on, a short selection such as "Lord" should be found at "LORD" when its surroundings agree, yet "Lord" should win when both stand in otherwise equal surroundings at equal distance. Finally, a selection longer than twenty characters whose first letter has changed case should be located properly, since that probably exercises the sweet spot path, where the score alone is not enough.

@@ -35,6 +35,11 @@
 		protected readonly bool maintainWordBoundaries;
 		protected readonly bool adjustForDuplicateSpaces;
 		protected readonly bool allowAtEndOfEditableText;
+		/// <summary>
+		/// True if a character that differs from the expected one only in its case is to be scored as a slight
+		/// difference instead of as a full substitution.
+		/// </summary>
+		protected readonly bool tolerateCaseChanges;
 		protected int positionBefore;
 		int positionAfter;
 
@@ -57,11 +62,25 @@
 		const int selectionWeight = 4 * 10000;
 		const int perfectMatch = (contextBeforeWeight + contextAfterWeight + selectionWeight) * 50;
 		const int halfPerfectMatch = perfectMatch / 2;
+
+		// Penalty points for replacing one character by another when calculating a matching score. A change of case
+		// has to cost something, so that text in the expected case is still preferred.
+		const int substitutionPenalty = 3;
+		const int caseChangePenalty = 1;
 		#endregion // Data Members
 
 		#region Constructor
+		/// <summary>
+		/// Create a matcher for the specified text, contexts and selection.
+		/// </summary>
+		/// <remarks>
+		/// If tolerateCaseChanges is true, characters that differ only in case are penalized much less than other
+		/// differences when potential positions are scored. This only concerns the scored (thorough) search; the quick
+		/// matches always need the exact characters.
+		/// </remarks>
 		public DataBoundContextMatcher(string currentText, string contextBefore, string selection, string contextAfter,
-			bool[] okay, bool maintainWordBoundaries, bool adjustForDuplicateSpaces, bool allowAtEndOfEditableText, int positionBefore)
+			bool[] okay, bool maintainWordBoundaries, bool adjustForDuplicateSpaces, bool allowAtEndOfEditableText, int positionBefore,
+			bool tolerateCaseChanges = false)
 		{
 			debugCurrentText = this.currentText = currentText;
 			debugContextBefore = this.contextBefore = contextBefore;
@@ -72,6 +91,7 @@
 			this.maintainWordBoundaries = maintainWordBoundaries;
 			this.adjustForDuplicateSpaces = adjustForDuplicateSpaces;
 			this.allowAtEndOfEditableText = allowAtEndOfEditableText;
+			this.tolerateCaseChanges = tolerateCaseChanges;
 		}
 		#endregion // Constructor
 
@@ -120,7 +140,8 @@
 					if (contextChar == current[j - 1])
 						matchingScoreMemory[iCur, j] = matchingScoreMemory[iPrev, j-1];
 					else
-						matchingScoreMemory[iCur, j] = Math.Max(Math.Max(matchingScoreMemory[iCur, j - 1] - 2, matchingScoreMemory[iPrev, j - 1] - 3),
+						matchingScoreMemory[iCur, j] = Math.Max(Math.Max(matchingScoreMemory[iCur, j - 1] - 2,
+							matchingScoreMemory[iPrev, j - 1] - SubstitutionPenalty(contextChar, current[j - 1])),
 							matchingScoreMemory[iPrev, j] - 2);
 				}
 			}
@@ -132,10 +153,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether two different characters become the same once both are put in upper case. This is culture
+		/// invariant, so that the same texts give the same match on every computer.
+		/// </summary>
+		private static bool DiffersOnlyInCase(char first, char second)
+		{
+			return first != second && Char.ToUpperInvariant(first) == Char.ToUpperInvariant(second);
+		}
+
+		/// <summary>
+		/// Gets the penalty points for finding the actual character where a different character was expected.
+		/// </summary>
+		private int SubstitutionPenalty(char expected, char actual)
+		{
+			return tolerateCaseChanges && DiffersOnlyInCase(expected, actual) ? caseChangePenalty : substitutionPenalty;
+		}
+
+		/// <summary>
+		/// Determines whether the character occurs in the text, in either case if case changes are tolerated.
+		/// </summary>
+		private bool ContainsCharacter(string text, char character)
+		{
+			if (text.IndexOf(character) >= 0)
+				return true;
+			return tolerateCaseChanges && text.Any(c => DiffersOnlyInCase(c, character));
+		}
+
+		/// <summary>
 		/// Calculate a matching score for the specified context and current string. Based on the "edit distance" algorithm.
 		/// Find the shortest distance between the context and current strings. The matching score is the negation of this distance.
 		/// But to make things more interesting, we will give 2 penalty points for either insertions or deletions, and 3 penalty
-		/// points for substitutions. Also we will scale the result so that a perfect match among the min(context.Length, current.Length)
+		/// points for substitutions (only 1 if the characters differ just in case and case changes are tolerated).
+		/// Also we will scale the result so that a perfect match among the min(context.Length, current.Length)
 		/// will return a score of 50 (the max match score possible). A perfect match would have a shortest distance of zero.
 		/// </summary>
 		protected int MatchingScore(string context, string current)
@@ -462,10 +511,10 @@
 			// For all the possible positions where the selection might be inserted:
 			for (int after = 0; after <= textLength; after++)
 			{
-				// If the location we are trying is okay, and the first character of the selection start is contained
-				// in the text at that location, and we have enough length of the start of the selection to compare with,
-				// record the selection match score:
-				if (okay[after] && after < textLength - startOfSelection.Length && startOfSelection.Contains(currentText.Substring(after, 1)))
+				// If the location we are trying is okay, and the character at that location occurs in the start of the
+				// selection (in either case, if case changes are tolerated), and we have enough length of the start of
+				// the selection to compare with, record the selection match score:
+				if (okay[after] && after < textLength - startOfSelection.Length && ContainsCharacter(startOfSelection, currentText[after]))
 				{
 					selectionScoresBefore[after] = selectionWeight * MatchingScore(startOfSelection, currentText.Substring(after, startOfSelection.Length));
 				}
@@ -486,10 +535,10 @@
 			// For all the possible positions where the selection might be inserted:
 			for (int before = 0; before <= textLength; before++)
 			{
-				// If the location we are trying is okay, and the last character of the selection end is contained
-				// in the text at that location, and we have enough length of the end of the selection to compare with,
-				// record the selection match score:
-				if (okay[before] && before >= endOfSelection.Length && endOfSelection.Contains(currentText.Substring(before - 1, 1)))
+				// If the location we are trying is okay, and the character just before that location occurs in the end of
+				// the selection (in either case, if case changes are tolerated), and we have enough length of the end of
+				// the selection to compare with, record the selection match score:
+				if (okay[before] && before >= endOfSelection.Length && ContainsCharacter(endOfSelection, currentText[before - 1]))
 				{
 					selectionScoresAfter[before] = selectionWeight *
 						MatchingScore(endOfSelection, currentText.Substring(before - endOfSelection.Length, endOfSelection.Length));
